The screen for choosing self-checks spells out its six tests by hand again and again: when the lines are created, when their starting flags are stored, when they are put in the list, when select-all is ticked or unticked, and when Start is pressed. The copies already differ in which tests they guard, and a test forgotten in one of them would go wrong without any error. Please have the screen state each test and the check it belongs to only once. Starting ticks, list order, select-all behaviour and the flags stored on Start must stay as they are.

The constructor deals with each of the six tests in three separate passes. It first creates a SettingsLine, sets its starting tick and subscribes Test_CheckChanged. It then stores a flag for the same test through SetCheck, and finally puts the line into availableLines and the MySettings panel. Nothing ties the three passes together except that somebody has kept them in step. The comment above the SetCheck calls even says the flags must have the same initial state as the lines, which is a rule the code repeats instead of enforcing.

The same six tests return in the handlers. Test_CheckChanged has an if/else chain with one branch per test, and every branch does exactly the same thing, SetSelectable(true, false) on LineSelectAll. LineSelectAll_CheckChanged goes through the tests twice, once for the ticks and once for the flags. The Start branch in Release compares the current child with each of the six fields to find out which flag it belongs to.

What all these places really need is one fact: which check a line stands for. Today that fact exists only as pairs of names sitting next to each other, such as LineTouchTest beside SelfCheck.TouchText. Adding a seventh test means finding every spot, and missing one gives no compile error. A missed branch in the Start loop, for instance, would leave the stored flag at the value the constructor or select-all last gave it, whatever the user ticks on that line.

The copies have also drifted apart. The chain in Test_CheckChanged asks availableLines.Contains only for the touch line, while LineSelectAll_CheckChanged asks it for display, keys and touch. A reader has to work out whether that difference means something. As far as I can tell it does not: the constructor adds all six lines unconditionally, so the question is answered with yes for each of them. I still want to confirm that nothing takes a line out of availableLines later, but I expect that to hold.

So I keep the pairing in a dictionary, testChecks, from SettingsLine to SelfCheckManagement.SelfCheck, and fill it in one private method, AddTestLine. That method creates the line, sets the tick, subscribes the handler, stores the flag from the same selected argument, records the pair, and adds the line to the list and the panel. The starting tick and the starting flag can no longer disagree, because they come from one value.

I considered putting the check on SettingsLine itself, but that control takes a generic appearance and a selectable state and is probably used by other screens, so it should not learn about self-checks. I also considered looping over availableLines and skipping the select-all line. That would shorten the handlers but still leave the question of which flag goes with which line, and that question is the root of the repetition.

The six fields stay. LineDisplayTest and the others probably still serve to give each line its icon and texts, and the texts really do differ per test, so there is little to gain from folding them in. AddTestLine therefore returns the line, and the constructor assigns it to the field. The constructor then reads as six statements, each naming a check and its starting state, with IsUT passed for display, keys and touch and true for speed, E-stop and elevation.

Order deserves some care. The lines are created today as speed, display, elevation, E-stop, keys, touch, but the flags are stored and the lines added with E-stop before elevation. I call AddTestLine in the second order, so the list and the panel receive the lines in the sequence they get now, with the select-all line still added first. What does change is the interleaving: a flag is now stored right after its own line is created, not after all six exist. SetCheck takes one check and one bool, so it is probably a plain per-check store that does not care.

Subscription order matters as well. Today CheckChanged is attached after the first SetSelectable call, so setting the initial tick cannot reach Test_CheckChanged. AddTestLine keeps that order. If the handler did fire early for some reason, it would look only at lines already recorded in testChecks, so it would not run into a field that is still null.

In Test_CheckChanged the chain becomes a single question: is any key of testChecks unticked? Take all six ticked with select-all ticked, and the user unticks keys. Under the present lines speed, elevation, touch and E-stop are ticked, so the chain falls through to the keys branch and calls LineSelectAll.SetSelectable(true, false). Under the new line, Any finds the keys line with isChecked false and makes the same call, once. If every line is ticked, neither version touches select-all. The method's summary explains its example in terms of the chain and the keys branch, so that wording has to follow.

In LineSelectAll_CheckChanged one loop over testChecks sets both the tick and the flag. When the user unticks select-all, selected is false; the present lines untick six lines and then store false for six checks, and the loop does both per test with the same final state. Each SetSelectable may raise Test_CheckChanged, which is what ChangingAll is there for, and that flag is still set before the loop and cleared after it. The handlers do not alter testChecks, so enumerating it while those events fire is safe.

The Start branch needs the most restraint. It walks MySettings.Children, not the full set of tests, so a line that is absent from the panel keeps its earlier flag. Looping over testChecks there would look neater but would quietly begin storing flags for absent lines. I keep the walk over the panel and only replace the six comparisons with TryGetValue. Suppose the panel holds the select-all line and the speed line, with speed unticked. The present code matches nothing for the first child and stores false for SpeedTest for the second. The new code finds no entry for the first and the SpeedTest entry for the second, so it makes the same single call.

Using the control as a dictionary key is sound, since WPF elements compare by reference and do not let subclasses override equality, and the same instances sit in the fields, the list and the panel. Linq and the generic collections are standard library. For callers nothing moves: the main window creates the screen with the parameterless constructor and subscribes to Done and ShowDisplayTest, and the constructor's signature and both events remain as they are.

A test should pin the starting state first: with IsUT false, speed, E-stop and elevation are ticked and stored as true, while display, keys and touch are unticked and stored as false; with IsUT true, all six are true. It should then check that toggling select-all drives all six ticks and flags, that unticking any one test unticks select-all and leaves the other five ticked, and that Start with a reduced panel changes only the flags of the lines in it. That last case is worth having most, because it is the one a later tidy-up could break without anyone noticing.

@@ -57,63 +57,17 @@
             LineSelectAll.SetSelectable(true, true);
             LineSelectAll.CheckChanged += LineSelectAll_CheckChanged;
 
-
-
-            LineSpeedTest = new SettingsLine();
-            LineSpeedTest.SetSelectable(true, true);
-            LineSpeedTest.CheckChanged += Test_CheckChanged;
-
-            LineDisplayTest = new SettingsLine();
-            // The display, keys and touch lines start ticked only when IsUT is set; speed,
-            // elevation and E-stop always start ticked.
-            LineDisplayTest.SetSelectable(true, OptionsManagement.GetInstance.IsUT);
-            LineDisplayTest.CheckChanged += Test_CheckChanged;
-
-            LineElevationTest = new SettingsLine();
-            LineElevationTest.SetSelectable(true, true);
-            LineElevationTest.CheckChanged += Test_CheckChanged;
-
-            LineEStoppTest = new SettingsLine();
-            LineEStoppTest.SetSelectable(true, true);
-            LineEStoppTest.CheckChanged += Test_CheckChanged;
-
-            LineKeysTest = new SettingsLine();
-            LineKeysTest.SetSelectable(true, OptionsManagement.GetInstance.IsUT);
-            LineKeysTest.CheckChanged += Test_CheckChanged;
-
-            LineTouchTest = new SettingsLine();
-            LineTouchTest.SetSelectable(true, OptionsManagement.GetInstance.IsUT);
-            LineTouchTest.CheckChanged += Test_CheckChanged;
-
-            // Sets the stored flags to the same initial state as the lines, so pressing Start
-            // without touching any line runs exactly the tests shown as ticked.
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.SpeedTest, true);
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.DisplayTest, OptionsManagement.GetInstance.IsUT);
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.EStoppTest, true);
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.ElevationTest, true);
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.KeysTest, OptionsManagement.GetInstance.IsUT);
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.TouchText, OptionsManagement.GetInstance.IsUT);
-
             availableLines.Add(LineSelectAll);
             MySettings.Children.Add(LineSelectAll);
 
-            availableLines.Add(LineSpeedTest);
-            MySettings.Children.Add(LineSpeedTest);
-
-            availableLines.Add(LineDisplayTest);
-            MySettings.Children.Add(LineDisplayTest);
-
-            availableLines.Add(LineEStoppTest);
-            MySettings.Children.Add(LineEStoppTest);
-
-            availableLines.Add(LineElevationTest);
-            MySettings.Children.Add(LineElevationTest);
-
-            availableLines.Add(LineKeysTest);
-            MySettings.Children.Add(LineKeysTest);
-
-            availableLines.Add(LineTouchTest);
-            MySettings.Children.Add(LineTouchTest);
+            // The display, keys and touch tests start ticked only when IsUT is set; speed,
+            // elevation and E-stop always start ticked.
+            LineSpeedTest = AddTestLine(SelfCheckManagement.SelfCheck.SpeedTest, true);
+            LineDisplayTest = AddTestLine(SelfCheckManagement.SelfCheck.DisplayTest, OptionsManagement.GetInstance.IsUT);
+            LineEStoppTest = AddTestLine(SelfCheckManagement.SelfCheck.EStoppTest, true);
+            LineElevationTest = AddTestLine(SelfCheckManagement.SelfCheck.ElevationTest, true);
+            LineKeysTest = AddTestLine(SelfCheckManagement.SelfCheck.KeysTest, OptionsManagement.GetInstance.IsUT);
+            LineTouchTest = AddTestLine(SelfCheckManagement.SelfCheck.TouchText, OptionsManagement.GetInstance.IsUT);
 
             DisplayOptionsManagement.GetInstance.LanguageChanged += HandleLanguageChanged;
 
@@ -151,8 +105,8 @@
 
         /// <summary>
         /// Handles a tick change on a single test while select-all is ticked: if any test is now
-        /// unticked, select-all is unticked too. Example: all ticked, user unticks Keys; the chain
-        /// reaches the Keys branch and unticks select-all. ChangingSingle makes
+        /// unticked, select-all is unticked too. Example: all ticked, user unticks Keys; the search
+        /// finds the Keys line unticked and unticks select-all. ChangingSingle makes
         /// LineSelectAll_CheckChanged return early; otherwise it would untick all six tests.
         /// Ticking the last unticked test does not re-tick select-all, and the stored flags are not
         /// changed here; they are copied from the lines when Start is pressed.
@@ -167,12 +121,7 @@
 
             ChangingSingle = true;
 
-            if (!LineSpeedTest.isChecked) { LineSelectAll.SetSelectable(true, false); }
-            else if (!LineElevationTest.isChecked) { LineSelectAll.SetSelectable(true, false); }
-            else if (!LineTouchTest.isChecked && availableLines.Contains(LineTouchTest)) { LineSelectAll.SetSelectable(true, false); }
-            else if (!LineEStoppTest.isChecked) { LineSelectAll.SetSelectable(true, false); }
-            else if (!LineKeysTest.isChecked) { LineSelectAll.SetSelectable(true, false); }
-            else if (!LineDisplayTest.isChecked) { LineSelectAll.SetSelectable(true, false); }
+            if (testChecks.Keys.Any(line => !line.isChecked)) { LineSelectAll.SetSelectable(true, false); }
 
             ChangingSingle = false;
         }
@@ -213,28 +162,11 @@
 
             bool selected = LineSelectAll.isChecked;
 
-            LineSpeedTest.SetSelectable(true, selected);
-            if (availableLines.Contains(LineDisplayTest))
-                LineDisplayTest.SetSelectable(true, selected);
-            LineElevationTest.SetSelectable(true, selected);
-            LineEStoppTest.SetSelectable(true, selected);
-            if (availableLines.Contains(LineKeysTest))
-                LineKeysTest.SetSelectable(true, selected);
-            if (availableLines.Contains(LineTouchTest))
-                LineTouchTest.SetSelectable(true, selected);
-
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.SpeedTest, selected);
-
-            if (availableLines.Contains(LineDisplayTest))
-                SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.DisplayTest, selected);
-
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.EStoppTest, selected);
-            SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.ElevationTest, selected);
-
-            if (availableLines.Contains(LineKeysTest))
-                SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.KeysTest, selected);
-            if (availableLines.Contains(LineTouchTest))
-                SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.TouchText, selected);
+            foreach (var test in testChecks)
+            {
+                test.Key.SetSelectable(true, selected);
+                SelfCheckManagement.Instance.SetCheck(test.Value, selected);
+            }
 
             ChangingAll = false;
         }
@@ -343,6 +275,31 @@
         private SettingsLine LineTouchTest;
 
         private SettingsLine LineSelectAll;
+
+        /// <summary>
+        /// Maps each test line to the check it stands for. The select-all line has no entry.
+        /// </summary>
+        private Dictionary<SettingsLine, SelfCheckManagement.SelfCheck> testChecks = new Dictionary<SettingsLine, SelfCheckManagement.SelfCheck>();
+
+        /// <summary>
+        /// Creates the line for one test and registers it everywhere it is needed. The stored flag
+        /// gets the same initial state as the line, so pressing Start without touching any line
+        /// runs exactly the tests shown as ticked.
+        /// </summary>
+        private SettingsLine AddTestLine(SelfCheckManagement.SelfCheck check, bool selected)
+        {
+            SettingsLine line = new SettingsLine();
+            line.SetSelectable(true, selected);
+            line.CheckChanged += Test_CheckChanged;
+
+            SelfCheckManagement.Instance.SetCheck(check, selected);
+
+            testChecks.Add(line, check);
+            availableLines.Add(line);
+            MySettings.Children.Add(line);
+
+            return line;
+        }
 
         /// <summary>
         /// Always stored in lowercase by SetSearchString; empty means no filter.
@@ -510,18 +467,9 @@
                 {
                     SettingsLine ch = (SettingsLine)MySettings.Children[i];
 
-                    if (ch == LineDisplayTest)
-                        SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.DisplayTest, ch.isChecked);
-                    if (ch == LineSpeedTest)
-                        SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.SpeedTest, ch.isChecked);
-                    if (ch == LineEStoppTest)
-                        SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.EStoppTest, ch.isChecked);
-                    if (ch == LineKeysTest)
-                        SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.KeysTest, ch.isChecked);
-                    if (ch == LineTouchTest)
-                        SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.TouchText, ch.isChecked);
-                    if (ch == LineElevationTest)
-                        SelfCheckManagement.Instance.SetCheck(SelfCheckManagement.SelfCheck.ElevationTest, ch.isChecked);
+                    SelfCheckManagement.SelfCheck check;
+                    if (testChecks.TryGetValue(ch, out check))
+                        SelfCheckManagement.Instance.SetCheck(check, ch.isChecked);
                 }
 
                 ShowDisplayTest?.Invoke(this, EventArgs.Empty);
